The font size part of the note form only works when the translated size texts line up perfectly with the sizes the app supports. If the default size text matches none of the size names, or there are more names than sizes, opening the form throws. A size without a name shows up blank, so the user cannot tell what is set. The form should open regardless: surplus names are ignored, a size without a name shows its number, and a new note whose default text matches nothing starts at the middle size. Where texts already line up, nothing should change.

The font size entries are built by walking the text array and taking the value at the same index from the FontSizeOption list. The loop bound is sizeText.Length, so the texts decide how many entries exist, and the comment above it admits that the array must not be longer than the value list. Nothing enforces that. The array is a resource, so a translation or a new size can break the assumption without any compiler complaint.

The second weak point is the default for a new note. The code looks for an entry whose Name equals the default summary text and uses the result of FindIndex directly as an index into GetFontSizeData(). Those are two separately maintained pieces of text, and a small difference in one language is enough for FindIndex to return -1. Indexing a List with -1 throws ArgumentOutOfRangeException, so the fields for a new note never finish initialising. The third is FontSizeValueToEntry, which returns an empty string for any value without an entry; the person looking at the form then sees no size at all.

Take sizes 10, 14 and 18 with the texts "Small", "Medium" and "Large", and a default text of "Normal". Today FindIndex gives -1 and the lookup throws. With the new lines no entry matches, three entries divided by two gives index 1, and the note starts at 14. If the default text is "Medium", both versions give 14, because the entry at an index carries the value from that same index.

Now take the same sizes with only "Small" and "Medium". Today there are two entries, and 18 is formatted as an empty string. Afterwards there are three entries, the last one named "18", and that is what gets displayed. With four texts for the three sizes, the present loop reads values[3] and throws; the new one stops after the third value and ignores the extra text.

I let the values drive the loop instead of stopping at the shorter of the two lengths. Stopping early would also avoid the exception, but it would leave sizes without an entry, and the default lookup could face an empty list if the text array were empty. With one entry per value, the list is as long as the enum, so the middle index is valid as long as the enum has any members at all. I leave GetFontSizeData as it is, because narrowing it to the named sizes would take away choices where a readable label is enough.

For the unmatched default I considered the first entry, but that is probably the smallest size and a poor starting point for a comment. The middle one is a more reasonable guess, assuming the enum is ordered by size, which should be checked. With an even count the integer division picks the upper of the two middle entries. I do not loosen the comparison to ignore case or spaces: that would cover some mismatches and still need a fallback for the others. Exact matching also keeps the first matching entry as the winner, as it is now.

The fallback in FontSizeValueToEntry is still needed even though every option now has an entry. An existing note may probably carry a size that is not among the options, for instance 13 in the example above. That currently gives an empty string and will give "13". This changes only the displayed text; the method does not alter the stored value. The comments on the pairing and on the search describe the old rules, so they have to change together with the code.

NoteDetailsActivity creates the layout with its context and casts EditLayout back to this type, and neither of those is affected, since all the work is in private methods. A test should pin down four cases: matching texts give the same names and default as before, a short array yields numbers for the remaining sizes, a long array does not throw, and an unmatched default picks the middle size. A size outside the options should also be formatted as its number.

@@ -83,17 +83,35 @@
             var values = GetFontSizeData();
 
             _fontSizeEntries = new List<FontSizeEntry>();
-            // Entries are paired by index, so the string array must have no more items than
-            // FontSizeOption has values.
-            for (int i = 0; i < sizeText.Length; i++)
-            {
-                _fontSizeEntries.Add(new FontSizeEntry(sizeText[i], values[i]));
+            // Entries are paired by index, one for each FontSizeOption value. A value without a
+            // text of its own is named by its number; texts beyond the last value are ignored.
+            for (int i = 0; i < values.Count; i++)
+            {
+                var name = i < sizeText.Length ? sizeText[i] : values[i].ToString();
+                _fontSizeEntries.Add(new FontSizeEntry(name, values[i]));
             }
         }
 
         private List<int> GetFontSizeData()
         {
             return CommonUtil.EnumToList<FontSizeOption, int>();
+        }
+
+        /// <summary>
+        /// Size for a new note: the value of the entry whose name equals the default summary text.
+        /// The two texts are separate resources and may differ in a translation; the middle entry
+        /// is used then.
+        /// </summary>
+        private int GetDefaultFontSize()
+        {
+            var defaultText = GetString(Resource.String.normal_fragment_size_default_summary);
+            var index = _fontSizeEntries.FindIndex(p => p.Name.Equals(defaultText));
+            if (index < 0)
+            {
+                index = _fontSizeEntries.Count / 2;
+            }
+
+            return _fontSizeEntries[index].Value;
         }
 
         private void InitCommentData(INote note)
@@ -110,12 +128,7 @@
             {
                 Comment = string.Empty;
                 NoteFontName = TypefaceUtil.GetTypefaceName(Typeface.Default);
-                // The default summary text is matched against the entry names, and its index picks
-                // the value. For example, if it equals the second entry's text, FontSizeValue
-                // becomes the second value from GetFontSizeData. The text must match an entry,
-                // since FindIndex returns -1 otherwise.
-                FontSizeValue = GetFontSizeData()[_fontSizeEntries.FindIndex(p => p.Name.Equals(
-                    GetString(Resource.String.normal_fragment_size_default_summary)))];
+                FontSizeValue = GetDefaultFontSize();
                 // Opaque black as unsigned ARGB, 0xFF000000.
                 FontColor = (uint)Color.Black.ToArgb();
             }
@@ -213,7 +226,8 @@
         }
 
         /// <summary>
-        /// Linear search over the entries; a value with no entry is shown as an empty string.
+        /// Linear search over the entries; a value with no entry, such as a note size that is not
+        /// among the FontSizeOption values, is shown as its number.
         /// </summary>
         private string FontSizeValueToEntry(int value) 
         {
@@ -225,7 +239,7 @@
                 }
             }
 
-            return string.Empty;
+            return value.ToString();
         }
 
         /// <summary>
